The Windows user and schema creation batch generators for Oracle, SQL Server and Aurora PostgreSQL open the target .bat file before they know whether generation will succeed. When the schema check gives an unexpected answer, or the Oracle roles upload fails, the status is returned but a half-written batch stays in the local scripts folder. A complete batch from an earlier run can also survive when the current run decides none is needed. After a failed or skipped generation, no unusable or outdated batch should be left for later steps to pick up. Successful batches must stay byte for byte as they are today.

Today each of the three Windows database generators builds the batch path from the scripts folder, Config.LocalPlatformSep and the script name, then opens a StreamWriter on it with append set to false and Codage_8859_1. The Oracle variant writes its REM usage lines, the env.bat call, the Cd into FIL and a separator before it asks RunVerifSchemaBase anything. The SQL Server variant writes its usage line and the env.bat call first as well. Only then does either of them look at the answer.

That order is the problem. Any answer other than "OK" or "ERR_USER_CREATION" leads to an early return inside the using block. The using disposes the writer, which flushes what has been written so far, and the header-only file is left on disk. The Oracle method's own comments admit this for the roles upload failure: the upload status is returned and the partly written batch is still closed. The Aurora summary says the same about unexpected answers, which leave the header lines in the file. The Windows entry point says every branch writes the same .bat name so later steps can rely on it. Nothing marks such a file as unusable, so a later step that lists or uploads the scripts folder would probably treat it as a real script.

Take a concrete case. For an Oracle folder, suppose RunVerifSchemaBase answers "ERR_CONNECTION". Today the method returns "ERR_CONNECTION", and the local batch holds three REM lines, the Call of env.bat, the Cd line, a blank line, the starred Rem line and another blank line, with no schema command at all. Under the new lines the method returns the same "ERR_CONNECTION" with the same error trace, but no batch exists under that name. If one existed from an earlier run, it has been deleted.

There is a second, quieter gap in the Aurora variant. It returns OK without opening a writer when the user already exists, and it sets userAlreadyExists. A batch with the same name from an earlier run in which the user did not exist yet is never touched. The scripts folder then holds a complete adcrappgs.bat call that does not match the current answer. The X3APPLI.ini step in this same class already guards against this kind of staleness by deleting the local file before it downloads or regenerates it. I want the batch generators to follow the same rule.

The fix has two halves. First, each generator removes any existing batch at that path before it calls RunVerifSchemaBase. Second, the batch is composed in a StringWriter instead of a StreamWriter. Once the content is complete, it is stored in one call at the end of the using block. Every early return then leaves the path empty, because the only write to disk happens after all the decisions that can abort. I am putting both operations into two small private helpers so the three generators share one definition. The delete is the same File.Exists and File.Delete pair already used for X3APPLI.ini. The store is File.WriteAllText with Codage_8859_1.

Another approach the code suggests is to keep the StreamWriter and delete the file in each failing branch. That means adding a cleanup before every return response and before the roles upload return. Any return added later would need the same cleanup, and the writer would have to be disposed before the delete can succeed on Windows, which inside a using block gets awkward. A third approach is to move RunVerifSchemaBase above the using in each method. That works for SQL Server and Aurora, but not for Oracle, whose roles upload can still fail halfway through writing. Buffering covers every abort point in all three methods without rearranging their logic, which keeps the branch structure and the existing comments recognisable.

I need the stored bytes to be identical to today's for successful runs. StringWriter and StreamWriter are both TextWriters and share the same default NewLine, so WriteLine emits the same line endings. The explicit "\r\n" strings in the Oracle sqlplus lines pass through unchanged. The formatted WriteLine overload used for the env.bat call exists on StringWriter too. File.WriteAllText with an encoding goes through a StreamWriter internally, so the handling of Codage_8859_1, including whether any preamble is written, should match what the current constructor does. A test should pin this down by comparing a successful Oracle, SQL Server and Aurora batch with the output of the present code.

The Oracle flow keeps its shape. The Info trace announcing the creation still comes first, then the stale file is removed, then the header goes into the buffer and RunVerifSchemaBase is called at the same point as now. In the R092-or-later branch, the branch where IsFileExist reports no rolesora.sql, and the branch that runs it directly, the same text is appended as today. In the branch that uploads roles.sql through Create_ADX_SYSRoles, the upload still happens at the same moment. The remote call order does not change: the schema check, then the optional existence check, then the upload. Only the local file timing differs. On upload failure, the trace and the returned status are unchanged, and the buffer is simply dropped. The comment beside that return has to be rewritten, because it currently says the partly written file is closed.

The SQL Server variant keeps its header, all three call shapes, the "OK" remark and the trailing Echo line that creates the .end marker in FILPLAT when the batch runs. The only change is that the stored file exists only when the method reaches that Echo line. This is exactly the condition under which its summary already says the Echo is written.

For Aurora, the path declaration has to move above the RunVerifSchemaBase call so the stale file can be removed before the existing-user return. In that case the method still sets userAlreadyExists to true and returns OK, and now also guarantees that no batch sits at the path. I am leaving the TODO trace at the top as it is, because it concerns the unfinished parts of this variant and not file handling. The summary sentence about header lines being left in the file becomes false, so it is rewritten, and I add a remark about the upfront removal.

One behaviour change a caller might notice concerns a folder where the scripts folder already holds a batch from a previous run. After any generator call that does not produce a new batch, that file is now gone, whether the run failed or Aurora found the user already present. Callers that read the returned status will see nothing different. A caller that checked for the file's existence after a failure would have been reading a broken or stale script anyway. The X3APPLI.ini step and the FILPLAT and marker steps are untouched. The Unix generator lives elsewhere, so this concerns only the Windows path.

For a second example, take an Aurora folder for which RunVerifSchemaBase answers "OK", with a complete batch from last week still in the scripts folder. Today the method returns OK, sets userAlreadyExists, and the old batch with its adcrappgs.bat call remains. With the new lines the same OK and the same flag come back, and the folder no longer contains that batch.

Tests should cover a few cases. First, a pre-existing file is removed when the schema check returns an unexpected answer, for each of the three generators. Second, no file is created in that case when none existed before. Third, the Oracle roles upload failure on a pre-R092 runtime without rolesora.sql leaves no file and returns the PutFile status. Fourth, the Aurora existing-user path removes an old batch and still sets userAlreadyExists. Finally, the byte-for-byte comparison of successful output described above.

@@ -145,13 +145,16 @@
 		/// the folder's FIL directory, then a body chosen by RunVerifSchemaBase. "OK" writes only a
 		/// remark, "ERR_USER_CREATION" writes the role and schema creation commands, and any other
 		/// answer aborts with that answer. The batch reads its passwords from positional arguments
-		/// %1, %2 and %3.
+		/// %1, %2 and %3. The batch is stored only once complete; when the method aborts, no batch
+		/// is left at that path, not even one from an earlier run.
 		/// </summary>
 		private string GenerationScriptsAppliNTCreateX3ScriptBatOracle(string scriptsPath, string pfSep, string adxCreateX3, SolutionHelper solutionHelper)
 		{
 			TraceHelper.Info("Creation of " + adxCreateX3 + ".bat. ");
 			string strPath = scriptsPath + Config.LocalPlatformSep + adxCreateX3 + ".bat";
-			using (StreamWriter sw = new StreamWriter(strPath, false, Codage_8859_1))
+			// Composed in memory and stored at the end, so an early return leaves no partial batch.
+			DeleteStaleCreateUserScript(strPath);
+			using (StringWriter sw = new StringWriter())
 			{
 				sw.WriteLine("REM");
 				sw.WriteLine("REM Usage : " + adxCreateX3 + ".sh [system password]" + " [SYSDBA password]" + " [Db Folder password]");
@@ -206,8 +209,8 @@
 						sw.Write("\r\n");
 						sw.WriteLine(cmde);
 						response = Create_ADX_SYSRoles(GetX3RuntimeTmpDir("\\") + "\\roles.sql");
-						// On upload failure the upload status is returned; the using block still
-						// closes the partly written batch file.
+						// On upload failure the upload status is returned and the batch composed
+						// so far is discarded without being stored.
 						if (response != AdxServer.CST_RESPONSE_OK)
 						{
 							TraceHelper.Error("Error in creation database roles" + response + ". (LibAdm.GenerationScriptsAppliNT)" + Config.LocalPlatformBr);
@@ -235,6 +238,7 @@
 				sw.WriteLine(" ");
 				sw.WriteLine("Rem *****************************************************");
 				sw.WriteLine(" ");
+				WriteCreateUserScript(strPath, sw.ToString());
 			}
 
 			TraceHelper.Info("Creation of " + adxCreateX3 + ".bat done. ");
@@ -254,7 +258,9 @@
 			string remoteFilPlatDir = RemoteMainFolderDir + "\\FILPLAT" + "\\";
 
 			string strPath = scriptsPath + Config.LocalPlatformSep + adxCreateX3 + ".bat";
-			using (StreamWriter sw = new StreamWriter(strPath, false, Codage_8859_1))
+			// Composed in memory and stored at the end, so an early return leaves no partial batch.
+			DeleteStaleCreateUserScript(strPath);
+			using (StringWriter sw = new StringWriter())
 			{
 				sw.WriteLine("REM ");
 				// The usage line names the SQL Server admin login from SolutionHelper; %1 and %2
@@ -304,6 +310,7 @@
 					return response;
 				}
 				sw.WriteLine("Echo " + adxCreateX3 + ".bat > " + remoteFilPlatDir + adxCreateX3 + ".end");
+				WriteCreateUserScript(strPath, sw.ToString());
 			}
 
 			TraceHelper.Info("Creation of " + adxCreateX3 + ".bat done. ");
@@ -313,12 +320,17 @@
 		/// <summary>
 		/// Aurora PostgreSQL variant. When RunVerifSchemaBase answers OK, it sets userAlreadyExists
 		/// and returns OK without writing any batch. On "ERR_USER_CREATION" it writes a batch
-		/// calling adcrappgs.bat. Any other answer is returned after the header lines are already
-		/// in the file.
+		/// calling adcrappgs.bat. Any other answer is returned without storing a batch. In every
+		/// case a batch left at that path by an earlier run is removed first.
 		/// </summary>
 		private string GenerationScriptsAppliNTCrUsrBatAuroraPostgreSQL(string scriptsPath, string pfSep, string adxCreateX3, SolutionHelper solutionHelper)
 		{
 			TraceHelper.Error("AURORAPGSQL: TODO GenerationScriptsAppliNTCrUsrBatPostgreSQL");
+
+			string strPath = scriptsPath + Config.LocalPlatformSep + adxCreateX3 + ".bat";
+			// Removed up front so neither the existing-user answer nor a failure leaves an older
+			// batch behind.
+			DeleteStaleCreateUserScript(strPath);
 
 			// Si la base et le user existent déjà, on passe.
 			string response = RunVerifSchemaBase(ParentFldNameMain);
@@ -331,8 +343,7 @@
 				return AdxServer.CST_RESPONSE_OK;
 			}
 
-			string strPath = scriptsPath + Config.LocalPlatformSep + adxCreateX3 + ".bat";
-			using (StreamWriter sw = new StreamWriter(strPath, false, Codage_8859_1))
+			using (StringWriter sw = new StringWriter())
 			{
 				sw.WriteLine("REM ");
 				sw.WriteLine("REM Usage : " + adxCreateX3 + ".bat [SQLAdmin password" + " (" + solutionHelper.GetAuroraPostgreSQLLogin() + ")" + "] [Db folder password]");
@@ -352,10 +363,30 @@
 					TraceHelper.Error("Error while detecting user existence for folder " + _MainFldName + " : " + response + ". (LibAdm.GenerationScriptsAppliNT)");
 					return response;
 				}
+				WriteCreateUserScript(strPath, sw.ToString());
 			}
 
 			TraceHelper.Info("Creation of '" + scriptsPath + Config.LocalPlatformSep + adxCreateX3 + ".bat' done. ");
 			return AdxServer.CST_RESPONSE_OK;
+		}
+
+		/// <summary>
+		/// Removes a user or schema creation batch left in the local scripts folder by an earlier
+		/// run, so a generation that aborts or needs no batch does not leave an older one behind.
+		/// </summary>
+		private void DeleteStaleCreateUserScript(string strPath)
+		{
+			if (File.Exists(strPath))
+				File.Delete(strPath);
+		}
+
+		/// <summary>
+		/// Stores a fully composed user or schema creation batch in one write, with the same
+		/// Codage_8859_1 encoding as the other generated scripts.
+		/// </summary>
+		private void WriteCreateUserScript(string strPath, string content)
+		{
+			File.WriteAllText(strPath, content, Codage_8859_1);
 		}
 
 		/// <summary>
